The union table keeps a next union id for each realm but offers no way to claim one, so whoever creates a union must read and advance the counter by hand. Let callers claim a fresh id that never duplicates a loaded union or leaves the realm's block.

The header describes a next union id per realm, and InitMaxUnionId seeds it at realmId * MaxUnionNumOneReal + 1. After that, the counter is only a value in the public m_unionIdMaxMap. Code that creates a union has to read the entry, write back the following number and remember the block limit itself. With MaxUnionNumOneReal at 1000, realm 3 starts at 3001. A caller that simply keeps counting eventually reaches 4001, which is the first id of realm 4.

I want the claim to be one call on the table, because the counter, the block layout and m_unionTable all live here. It seeds the realm through InitMaxUnionId, which does nothing if an entry exists, so a realm that was never prepared also works. A plain read and increment would be shorter, but the stored number may already belong to a union: SetMaxUnionId takes an id from outside, and it is probably derived from saved data. I therefore step over any id that is a key in m_unionTable. Looking at keys rather than going through GetUnionInfo matters, since that method hides useless unions whose ids are still taken.

For realm 3 with block size 1000, the limit is 4000, exclusive. If the counter is 3001 and union 3002 is in the table, the first claim returns 3001 and leaves 3002 stored. The next skips 3002, returns 3003 and leaves 3004. The last usable id is 3999; after it the counter rests at 4000, and further claims return 0 without moving it. Zero is safe as the failure value because even realm 0 starts at 1. The limit uses realmId + 1L so the arithmetic stays in long.

Callers must check for 0 before creating a union. The skip only knows about unions already in memory, so claiming should wait until the realm is loaded. A test should pin the skip over a useless union, the 3999 boundary followed by 0, and a first claim on an unseeded realm.

@@ -2,7 +2,8 @@
  * Union table with per-realm load counters and a next union id per realm. Ids are laid out in
  * blocks: realm r owns the range starting at r times MaxUnionNumOneReal. The static
  * MaxUnionNumOneReal must be set before any id is computed. GetUnionInfo hides unions flagged
- * useless unless the caller asks for them.
+ * useless unless the caller asks for them. TakeNextUnionId claims a fresh id inside the realm's
+ * block and returns 0 when the block is used up.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -56,6 +57,25 @@
             // is computed in long arithmetic.
             m_unionIdMaxMap[realmId] = realmId * MaxUnionNumOneReal + 1;
         }
+        // Returns the next free union id of the realm and moves the counter past it. Ids already in
+        // m_unionTable are skipped, useless unions included. Returns 0 when no id is left.
+        public long TakeNextUnionId(int realmId)
+        {
+            InitMaxUnionId(realmId);
+            // First id after the realm's block; it is never handed out.
+            long blockEnd = (realmId + 1L) * MaxUnionNumOneReal;
+            long unionId = m_unionIdMaxMap[realmId];
+            while (unionId < blockEnd && m_unionTable.ContainsKey(unionId))
+            {
+                unionId++;
+            }
+            if (unionId >= blockEnd)
+            {
+                return 0;
+            }
+            m_unionIdMaxMap[realmId] = unionId + 1;
+            return unionId;
+        }
         public void SetMaxUnionId(int realmId, long unionId)
         {
             // Offset of unionId inside its realm's block.
